PickListItem stores its own index and its parent's index, but offers no way to ask whether one item is a child of another. Callers have to compare ParentIndex with Index themselves. That comparison goes wrong for new items: both indices start at 0, so two items that were never positioned look like parent and child, and a lone new item looks like its own parent. Please let callers ask an item directly, through a method IsChildOf that takes the other item. An index nobody has set must match nothing, an explicitly set 0 must still count, and no item is its own child. Existing properties must keep returning what they return today.

The item carries its place in the tree as two plain integers. The constructor puts 0 into both m_Index and m_ParentIndex, and the two setters simply overwrite them. Whoever wants to know how two items relate has to read ParentIndex from one and Index from the other and compare. PickListManager.aspx.cs does this today, with a test that Item2.ParentIndex equals Item1.Index. The relation is a basic question about a tree node, yet the class that holds both halves of the answer cannot give it.

The bare comparison is also weaker than it looks, because 0 has two meanings. It is the starting value of an item nobody has positioned, and it is a perfectly possible index that somebody assigned. Once the constructor has run, nothing in the object tells those two apart. A method that merely wrapped the equality would move the expression to a better home and keep the false matches, so the item also has to remember whether each index was given to it.

I want one boolean per index, false after construction and set to true in the matching setter. IsChildOf then needs the parent index of the item it is called on and the own index of the item passed in, and only those two. A single shared flag would be too coarse: a caller may well set Index on a root item and leave its ParentIndex alone, and that item must be usable as a parent without being taken for a child of whatever sits at 0.

The obvious alternative is to start both indices at -1 and treat that as unset. That is shorter, but it changes what Index and ParentIndex return on a fresh item, and a caller that relies on 0 would notice. It would also take -1 away as a value, while the class promises to store indices as given. Another route is to treat 0 itself as no position, but that would lose the children of any item that really has index 0. Separate flags avoid both problems and leave the getters alone.

Take two items built with only a display name. Comparing their indices today gives 0 == 0, so each appears to be the child of the other; IsChildOf returns false in both directions, since neither flag is set. Now set Index to 0 on the first and ParentIndex to 0 on the second. The comparison is again true, and IsChildOf on the second, given the first, is true as well, because both zeros were assigned. With 3 in place of 0 the result is the same, and with ParentIndex 3 against Index 4 it is false either way.

The remaining case is an item whose two indices are equal, say both set to 4. Compared with itself it passes the plain test today. I rule that out by reference, so the item is not its own child, while a different object with Index 4 still counts as its parent. I do not try to detect duplicate indices or longer loops: the item knows no list, and keeping indices consistent stays with the callers. For the same reason the method answers only for a direct parent, and the argument must be a real item.

Existing code should be unaffected. The web service fills Index and ParentIndex through the setters for every element it reads, so those items will have both flags set and IsChildOf will agree with the present comparison, apart from the self case. I leave the page's own test as it is; whether it should switch to the method is a separate decision. The opening comment says that all members are plain get/set pairs, which stops being true, so it has to be reworded along with the rest.

A test should pin down five things: two fresh items are unrelated, an assigned 0 on both sides matches, having only one of the two needed indices assigned does not match, an item with equal indices is not its own child, and a fresh item still reports 0 for both properties. The third deserves checking from each side, since that is where a mix-up between the two flags would show.

@@ -1,9 +1,10 @@
 /*
  * Holds one pick-list entry that represents a tree node: a display name, a unique name, three free
  * attributes, a level, a flag, selection and expansion state, and its own and its parent's index.
- * All members are plain get/set pairs with no checks. Callers alone decide what the level, flag
- * and indices mean and keep them consistent. Setting Index or ParentIndex does not look up or link
- * any other item.
+ * The properties store what they are given, with no checks. Callers alone decide what the level,
+ * flag and indices mean and keep them consistent. Setting Index or ParentIndex also notes that the
+ * index was given, but does not look up or link any other item. IsChildOf compares the indices of
+ * two items and ignores those that were never set.
  */
 using System;
 
@@ -45,6 +46,14 @@
         private int m_Index;
 
         private int m_ParentIndex;
+
+        /// <summary>
+        /// True once the matching index has been set by a caller. Tells a given 0 from the 0 that
+        /// every new item starts with.
+        /// </summary>
+        private bool m_IndexGiven;
+
+        private bool m_ParentIndexGiven;
         #endregion
 
 
@@ -67,6 +76,8 @@
             m_Expanded = false;
             m_Index = 0;
             m_ParentIndex = 0;
+            m_IndexGiven = false;
+            m_ParentIndexGiven = false;
         }
 
         #region Properties
@@ -158,7 +169,11 @@
         /// </summary>
         public int Index
         {
-            set { m_Index = value; }
+            set
+            {
+                m_Index = value;
+                m_IndexGiven = true;
+            }
             get { return m_Index; }
         }
 
@@ -167,8 +182,31 @@
         /// </summary>
         public int ParentIndex
         {
-            set { m_ParentIndex = value; }
+            set
+            {
+                m_ParentIndex = value;
+                m_ParentIndexGiven = true;
+            }
             get { return m_ParentIndex; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this item is a direct child of the given item. An index that was never
+        /// set matches nothing, and an item is never its own child.
+        /// </summary>
+        /// <param name="parent">Item to test as the parent, must not be null</param>
+        /// <returns>True if ParentIndex of this item points at parent</returns>
+        public bool IsChildOf(PickListItem parent)
+        {
+            if (!m_ParentIndexGiven || !parent.m_IndexGiven || ReferenceEquals(this, parent))
+            {
+                return false;
+            }
+            return m_ParentIndex == parent.m_Index;
         }
 
         #endregion
